Dark smoke puffs can only climb straight up, so smoke thrown off by something moving sideways cannot look thrown. Let whoever spawns a puff optionally give it a sideways push, left or right, that dies away as it rises. Puffs without one must move exactly as today.

When moveTime reaches moveTimeTotal, the step in Update resets the timer and adds StepY to Y. Nothing in that step touches X, so a puff stays in the column where it was spawned. The player code already passes a facing value and places some puffs 16 pixels behind the body, yet they all rise vertically from there. Code that spawns smoke has no way to ask for sideways motion short of moving X itself from outside, on its own timing.

I want the push to live on the same step as the rise, because then both movements share the 50 ms interval and the path stays coherent. A constant sideways amount would turn the path into a straight diagonal, which reads as sliding rather than as smoke losing momentum, so I halve the amount after each step. I do not derive it from Direction: existing callers already pass 1 or a negated facing there, and giving that value a second meaning would move their smoke. A public settable property, DriftX, starting at 0, leaves Initialize and every present call alone, and a caller sets it only when wanted.

Take a puff at X 400, Y 300. Today three steps give Y 284, 268, 252 with X still 400. With DriftX at 8 the Y values are the same, while X goes 408, 412, 414, then 415 on the fourth step and stays there, since 1 / 2 is 0. With DriftX at -8 it mirrors to 392, 388, 386, 385. Integer division truncates toward zero for negatives, so the leftward push also ends; a right shift would stick at -1 and creep left forever.

With DriftX at 0, adding and halving both do nothing, so existing smoke keeps its path. The property holds the remaining push rather than the initial one, which its comment should say. If the animation ends early, the puff probably disappears before the push is spent, which is harmless. A test should pin the X sequence for 8 and -8, an unchanged X for the default, and an identical Y sequence in all three cases.

@@ -1,8 +1,9 @@
 /*
  * A dark smoke puff that drifts upward while its Smoke_Dark animation plays. Update advances the
  * animation and adds up elapsed milliseconds, moving Y by StepY whenever the total reaches
- * moveTimeTotal. It sets IsDead when the animation ends. Draw renders the current frame centred on
- * X, Y, using either the given camera position or the game camera.
+ * moveTimeTotal, and X by DriftX, which is halved at every step. It sets IsDead when the animation
+ * ends. Draw renders the current frame centred on X, Y, using either the given camera position or
+ * the game camera.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,13 @@
                 int        StepY            = -16;
                 int        moveTime         = 0;
                 int        moveTimeTotal    = 50;
+
+                /// <summary>
+                /// Remaining sideways push in pixels. It is applied with each upward step and then
+                /// halved, so the smoke is thrown to the side and ends up rising straight. Positive
+                /// values push right and negative ones left, whatever Direction is; 0 is no push.
+                /// </summary>
+                public int DriftX           { get; set; }
 
         #region === ISpecialEffect members ===
         public string ID          { get; set; }
@@ -68,6 +76,10 @@
             if (moveTime >= moveTimeTotal) {
                 moveTime = 0;
                 this.Y += StepY;
+                this.X += DriftX;
+
+                // Integer division truncates toward 0, so a push to either side dies out.
+                DriftX /= 2;
             }
 
             // Death depends only on the animation; the smoke keeps rising until then.
